When several elements are selected and transformed together, they all collapse onto the primary element's values. Dragging two elements that sit at different offsets leaves them with the same offset, and differing scales, skews and rotations are flattened in the same way. Please let whoever creates the multi-element target choose to keep the differences between elements. Offsets, skews and rotations should then move by the same amount, and scales should change in the same proportion. This must be opt-in: existing callers should compile unchanged and get exactly the values they get today.

Each of the seven setters for offset, scale, skew and rotation loops over Elements and assigns the incoming value as it stands. The getters read only the primary element. So a caller reads the primary's number, changes it and writes it back, and every other element takes on that number. The comment above the OffsetX setter says so plainly: elements that started with different offsets end up equal rather than shifted.

A small example shows the effect. Take a primary element with OffsetX 10 and a second element with OffsetX 50. Setting OffsetX to 15 is meant as a move of 5, yet both elements end at 15 and the second one jumps by 35 in the other direction. Scale behaves the same way: with ScaleX 1 and 2, setting 1.5 gives both 1.5, so one grows while the other shrinks.

The target already has what it needs to do better. The primary's current value is the reference the caller worked from, so the incoming value minus that reference is the intended change. What is missing is a way to ask for that reading. Writing one absolute value is still legitimate, for instance when someone wants to align a selection, so I do not want to replace it.

I make the choice an optional last constructor argument, false by default, and expose it as a read-only KeepDifferences property. TransformService builds this target with two arguments, the primary selection cast with as and the selection filtered to Element, and that call keeps compiling and keeps the absolute behaviour. A settable property would also work, but switching the meaning of the setters halfway through a drag seems more confusing than useful, so fixing it at construction is cleaner.

For offset, skew and rotation the right rule is additive. The new value for an element is the incoming value plus the element's own distance from the primary. I write it in that order on purpose. For the primary the distance is zero, so it receives exactly the value that was set, with no rounding from subtracting and adding back. With the offsets above, setting 15 gives 15 and 55, and setting 20 afterwards gives 20 and 60. Rotations of 30 and 90 set to 45 become 45 and 105.

Scale needs a different rule, because adding a constant to scales distorts their relation. Going from 1 to 1.5 is growth by half, so an element at 2 should go to 3, not to 2.5. I therefore multiply the incoming value by the element's ratio to the primary. The primary's ratio is 1, so it again receives the value unchanged.

The ratio has one awkward case, a primary whose scale is zero. Dividing by it would produce infinity or not-a-number and put that into an element. There I fall back to the plain value, which is what happens today anyway. The consequence is that a selection scaled to zero has lost its proportions: every element is at zero, and the next value is written to all of them alike. I accept that and state it in a comment.

The order of reading matters. The primary is normally one of the elements in the loop, so its value changes during the iteration. If I read it inside the loop, elements visited before the primary would see the old reference and those after it the new one, and the result would depend on selection order. Each setter therefore takes the reference once, before the loop starts.

I read that reference only when the option is on. The cast in TransformService can yield null when the primary selection is not an Element, and today's setters never touch the primary directly, so they would still write to the others. An unconditional read would make that case throw for callers who never asked for the new behaviour. In the default mode the reference is simply 0, and the helpers ignore it.

The option also relies on the primary being among Elements. If it were not, its value would never move, and each further set during a drag would apply the whole distance again. A primary selection is probably always part of the selection, so I document the expectation on the property rather than add a check for it. Offsets are probably relative to each element's own parent, so elements under differently scaled parents may move by different distances on screen; that already applies to absolute values and is a separate question.

An alternative would be to record every element's values in StartTransformOperation and compute from those until the operation ends. That would keep proportions even through a zero scale and avoid slow rounding drift in the other elements. But the header says the start and end hooks do nothing, and it would make the setters depend on callers bracketing every change properly, which would have to be checked first. Working from current values is correct for any single set, with or without an operation around it. The header and the OffsetX comment both describe only the absolute behaviour, so both need to mention the new mode.

Tests should pin down the default first: with two arguments, offsets 10 and 50 set to 15 both become 15. With the option on, they should check 15 and 55, then 20 and 60 after a second set, to catch a reference that goes stale. The same case should run with the primary listed last as well as first, so that order cannot matter. Scales 1 and 2 set to 1.5 should give 1.5 and 3, and setting a scale of 0 and then 1 should leave every element at 1 rather than at not-a-number. One skew and one rotation case complete the set.

@@ -1,7 +1,8 @@
 /*
  * Presents a multi-element selection through one primary element. Every getter reads the primary
  * element, while the offset, scale, skew and rotation setters write the same value onto each
- * element in Elements. Pivot, self-space bounds, anchors and coordinate conversions all use the
+ * element in Elements by default or, with KeepDifferences, carry the primary element's change over
+ * to each of them. Pivot, self-space bounds, anchors and coordinate conversions all use the
  * primary element and its parent. The start and end hooks do nothing, so changes land on the
  * elements immediately.
  */
@@ -12,25 +13,34 @@
 {
     public class MultipleVisualTransformTarget : ITransformTarget, ISupportVisualTransform
     {
-        public MultipleVisualTransformTarget(Element element, IEnumerable<Element> elements)
+        public MultipleVisualTransformTarget(Element element, IEnumerable<Element> elements, bool keepDifferences = false)
         {
             Element = element;
             Elements = elements.ToList();
+            KeepDifferences = keepDifferences;
         }
 
         public Element Element { get; }
 
         public IList<Element> Elements { get; }
 
+        // When false, the setters write one absolute value onto every element. When true, offset,
+        // skew and rotation move every element by the same amount, and scale changes every element
+        // in the same proportion. The change is measured against the primary element, which is
+        // expected to be one of Elements.
+        public bool KeepDifferences { get; }
+
         public double OffsetX
         {
             get => Element.OffsetX;
-            // Each element receives the same absolute value, so elements that started with
-            // different offsets end up equal rather than shifted.
-            set
-            {
-                foreach (var element in Elements)
-                    element.OffsetX = value;
+            // By default each element receives the same absolute value, so elements that started
+            // with different offsets end up equal. With KeepDifferences they are shifted instead.
+            // The primary value is read before the loop, because the loop normally changes it.
+            set
+            {
+                double primary = KeepDifferences ? Element.OffsetX : 0;
+                foreach (var element in Elements)
+                    element.OffsetX = GetShiftedValue(element.OffsetX, primary, value);
             }
         }
 
@@ -39,8 +49,9 @@
             get => Element.OffsetY;
             set
             {
-                foreach (var element in Elements)
-                    element.OffsetY = value;
+                double primary = KeepDifferences ? Element.OffsetY : 0;
+                foreach (var element in Elements)
+                    element.OffsetY = GetShiftedValue(element.OffsetY, primary, value);
             }
         }
 
@@ -49,8 +60,9 @@
             get => Element.ScaleX;
             set
             {
-                foreach (var element in Elements)
-                    element.ScaleX = value;
+                double primary = KeepDifferences ? Element.ScaleX : 0;
+                foreach (var element in Elements)
+                    element.ScaleX = GetScaledValue(element.ScaleX, primary, value);
             }
         }
 
@@ -59,8 +71,9 @@
             get => Element.ScaleY;
             set
             {
-                foreach (var element in Elements)
-                    element.ScaleY = value;
+                double primary = KeepDifferences ? Element.ScaleY : 0;
+                foreach (var element in Elements)
+                    element.ScaleY = GetScaledValue(element.ScaleY, primary, value);
             }
         }
 
@@ -69,8 +82,9 @@
             get => Element.SkewX;
             set
             {
-                foreach (var element in Elements)
-                    element.SkewX = value;
+                double primary = KeepDifferences ? Element.SkewX : 0;
+                foreach (var element in Elements)
+                    element.SkewX = GetShiftedValue(element.SkewX, primary, value);
             }
         }
 
@@ -79,8 +93,9 @@
             get => Element.SkewY;
             set
             {
-                foreach (var element in Elements)
-                    element.SkewY = value;
+                double primary = KeepDifferences ? Element.SkewY : 0;
+                foreach (var element in Elements)
+                    element.SkewY = GetShiftedValue(element.SkewY, primary, value);
             }
         }
 
@@ -89,8 +104,9 @@
             get => Element.Rotation;
             set
             {
-                foreach (var element in Elements)
-                    element.Rotation = value;
+                double primary = KeepDifferences ? Element.Rotation : 0;
+                foreach (var element in Elements)
+                    element.Rotation = GetShiftedValue(element.Rotation, primary, value);
             }
         }
 
@@ -177,5 +193,26 @@
             var delta = TransformTreeUtilities.PointToElement(Element, pivotPoint) - new Vector2D(PivotX, PivotY);
             TransformTreeUtilities.UpdatePivot(Element, delta);
         }
+
+        private double GetShiftedValue(double current, double primary, double value)
+        {
+            if (!KeepDifferences)
+                return value;
+
+            // Adding the distance to the new value gives the primary element exactly that value:
+            // 10 and 50 set to 15 become 15 and 55.
+            return value + (current - primary);
+        }
+
+        private double GetScaledValue(double current, double primary, double value)
+        {
+            // There is no proportion to a primary scale of zero, so every element then receives
+            // the plain value. A selection scaled to zero therefore loses its proportions.
+            if (!KeepDifferences || primary == 0)
+                return value;
+
+            // 1 and 2 set to 1.5 become 1.5 and 3.
+            return value * (current / primary);
+        }
     }
 }
